Deleting check-type/mine-type records only works through GET, with the identifiers carried outside the request body. For a batch delete this means the whole ids string has to fit in the URL, so a large selection can exceed what the web server accepts and never reach the controller. Queries and edits here already take JSON bodies.

Please let callers also delete by POST at the existing Delete and BatchDelete addresses, sending a JSON object with `id` or `ids`. The ids text keeps its present format, and the existing GET calls must keep working exactly as they do now.

The controller's header says it plainly: POST actions take a JSON body for queries and edits, while single and batch deletes are GET actions whose identifiers come from outside the body. In practice that means the query string. For the single delete the comment even shows it, with GET api/BS/CheckTypeMinetype/Delete?id=x1 forwarding "x1" to WitRealDelete. The batch action works the same way and hands its raw ids string to WitRealBatchDelete.

For one identifier the URL is a perfectly good carrier. For a batch it is a poor one, because the length of the URL grows with the size of the selection. If the identifiers are GUID-like, 36 characters each with a one-character separator, 300 of them come to 11,099 characters before the path is counted. Kestrel's default limit for the whole request line is 8,192 bytes, and a proxy or IIS in front may be stricter. Such a request is refused before any action runs, so nothing inside BatchDelete can rescue it. The identifiers need another way in.

The natural way in is a JSON body, since that is how the rest of this controller takes its input. I want the POST form to live at the same addresses, Delete and BatchDelete, and differ only by verb. Attribute routing allows two actions to share a template when their HTTP methods differ, so a GET still selects the present action and a POST selects the new one. A caller that runs into the length limit then changes the verb and moves the value, and has no new path to learn.

I consider replacing the GET actions outright and reject it. Existing clients probably build these URLs themselves, and they would break for no benefit to them. I also don't want one action that accepts both verbs and looks for the identifier in two places. It would need a precedence rule for requests that carry both, and its signature would no longer say where the value comes from. Two thin actions, each binding from one source, suit a controller whose actions all bind and delegate once.

The shape of the body needs a decision. A bare JSON string would bind to a [FromBody] string parameter, but it is awkward to send from many clients and leaves no room for another field. A JSON array looks attractive for the batch case, but then I would have to join the elements before calling WitRealBatchDelete, and nothing in this action says which separator that method expects. The comment only says the string is neither split nor validated here. So I keep ids as one string in whatever format it has today and wrap it in a small object with a single property.

That gives two little models, one with Id and one with Ids. I keep them separate instead of sharing one type with both properties, because a shared type would let a caller send ids to the single delete and have it silently ignored, with the API description suggesting it was valid. They sit at the end of the same file, after the controller, because they exist only for these two actions. The property names mirror the query names, and ASP.NET Core's default JSON binding ignores case, so lowercase id and ids should bind. If the application has customised its serializer options, that deserves a quick check.

Some concrete values. Today GET Delete?id=x1 passes "x1" to WitRealDelete, and afterwards it still does. A POST to Delete with {"id":"x1"} has no matching action today, so it fails on the method. Afterwards it binds a model whose Id is "x1" and makes the same WitRealDelete call. For the batch, GET BatchDelete?ids=a1,b2 forwards "a1,b2" now and later, and a POST with {"ids":"a1,b2"} forwards the identical string. I use a comma only as an illustration, since the action treats the text as opaque.

Missing input deserves the same treatment on both verbs. A GET without id leaves the parameter null, and that null goes to the base method. With {} as the body, the model exists but Id is null, so null is forwarded too. If the body binds to no model at all, the null-conditional access again yields null instead of throwing inside the action. If the base controller turns on automatic model validation, such requests may be answered with a 400 earlier, which is also acceptable. I add no check of my own, because the GET actions have none and the two forms should not disagree.

The POST actions return JsonActionResult<bool> straight from the base call, as the comment on the controller promises for every action. Because they call the same inherited methods, they delete in the same way as the GET forms and report the outcome the same way. There is no second deletion path to maintain.

One thing outside these actions needs checking. The class derives from AuthorizeApiController, and if permissions there are assigned by action name, DeleteByBody and BatchDeleteByBody probably need the same grants as Delete and BatchDelete. If they are assigned by route or by controller, the new actions should fall under the existing rules because the route is shared. I keep distinct method names so that the two forms are easy to tell apart in code.

The descriptions have to follow. The header sentence that calls deletes GET actions becomes incomplete, so it should describe both forms. The controller's own documentation gets a short remark about the two verbs, and the ids parameter of the GET batch action should point callers with long lists to POST, since that is where someone meets the limit. The batch model's remark states that the text format is the one the query uses, so nobody sends an array by mistake.

Tests should pin the routing first: GET and POST on each address must pick their own action with no ambiguity. Then, with the base call observed, the same identifier sent by either verb should arrive as the same string, "x1" for the single delete and "a1,b2" for the batch. A body of {} should behave like a GET without the parameter, unless automatic validation rejects it first. Last, a POST whose ids text runs past 8,192 characters should reach WitRealBatchDelete intact through the real server, because that is the case the whole change exists for.

@@ -3,8 +3,9 @@
  * delegating to AuthorizeApiController for that type. Every action binds its input, passes it in a
  * single call to an inherited method and returns that method's result unchanged. Nothing is stored
  * in the controller, and the actions carry no ordering requirement between them. POST actions take
- * a JSON body for queries and edits, while single and batch deletes are GET actions whose
- * identifiers come from outside the body.
+ * a JSON body for queries and edits. Single and batch deletes each exist twice on one route: as a
+ * GET action whose identifiers come from outside the body, and as a POST action that reads them
+ * from a JSON body.
  */
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.MS.Domain.Entities.BS;
@@ -17,6 +18,9 @@
     /// <summary>
     /// 检测类型对应矿物类型管理接口
     /// </summary>
+    /// <remarks>
+    /// 删除接口同时支持GET(ID取自查询参数)和POST(ID取自Json请求体)，两种方式路由相同
+    /// </remarks>
     [Route("api/BS/CheckTypeMinetype")]
     public class CheckTypeMinetypeController : AuthorizeApiController<T_BS_CHECK_TYPE_MINETYPE>
     {
@@ -98,6 +102,20 @@
             return base.WitRealDelete(id);
         }
 
+        /// <summary>
+        /// 删除指定ID的检测类型对应矿物类型(ID取自请求体)
+        /// </summary>
+        /// <param name="model">包含指定检测类型对应矿物类型ID的删除模型</param>
+        /// <returns>返回Json结果，包含检测类型对应矿物类型删除结果</returns>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] CheckTypeMinetypeDeleteModel model)
+        {
+            // Shares its route with Delete and is selected by the POST verb; a body that binds to
+            // null forwards null to WitRealDelete, as the GET form does when id is absent.
+            return base.WitRealDelete(model?.Id);
+        }
+
         #endregion
 
         #region 编辑
@@ -133,7 +151,7 @@
         /// <summary>
         /// 批量删除指定的检测类型对应矿物类型
         /// </summary>
-        /// <param name="ids">指定检测类型对应矿物类型ID集合</param>
+        /// <param name="ids">指定检测类型对应矿物类型ID集合，集合较长时请改用POST方式</param>
         /// <returns>返回Json结果，包含检测类型对应矿物类型删除结果</returns>
         [HttpGet]
         [Route("BatchDelete")]
@@ -144,6 +162,23 @@
             return base.WitRealBatchDelete(ids);
         }
 
+        /// <summary>
+        /// 批量删除指定的检测类型对应矿物类型(ID集合取自请求体)
+        /// </summary>
+        /// <remarks>
+        /// 适用于ID集合较长、超出URL长度限制的情况
+        /// </remarks>
+        /// <param name="model">包含指定检测类型对应矿物类型ID集合的删除模型</param>
+        /// <returns>返回Json结果，包含检测类型对应矿物类型删除结果</returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] CheckTypeMinetypeBatchDeleteModel model)
+        {
+            // Shares its route with BatchDelete and is selected by the POST verb; Ids is forwarded
+            // as the same raw string, so its length is no longer bound by the URL.
+            return base.WitRealBatchDelete(model?.Ids);
+        }
+
         #endregion
 
         #region 获得指定信息
@@ -166,4 +201,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 检测类型对应矿物类型删除模型
+    /// </summary>
+    public class CheckTypeMinetypeDeleteModel
+    {
+        /// <summary>
+        /// 指定检测类型对应矿物类型ID
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// 检测类型对应矿物类型批量删除模型
+    /// </summary>
+    public class CheckTypeMinetypeBatchDeleteModel
+    {
+        /// <summary>
+        /// 指定检测类型对应矿物类型ID集合
+        /// </summary>
+        /// <remarks>
+        /// 单个字符串，格式与GET方式的ids查询参数相同
+        /// </remarks>
+        public string Ids { get; set; }
+    }
 }
